The port settings validation tests only ever set one field once, on a fresh wizard. Nothing checks that the wizard recovers when the user corrects a value. A refused device address or IP address must stop showing its error and reach the device once a valid value is typed. Errors in both fields must keep the page in error until each field is fixed. A few boundary inputs are also untested: a negative address, the largest IP address, and an address with too many parts. The tests should cover all of these.

The two validation theories at the end of WizardTests each build a new Wizard, set a single value on wizard.Settings and then read three things. They read the indexer (wizard.Settings["Address"] or wizard.Settings["IpAddress"]), ContainsPortSettingsErrors(), and the value that reached wizard.Device. DeviceAddressMustLieBetween1And255 starts the device at 7 so that a refused value can be told apart from an accepted one. IpAddressMustBeFourNumbersUpTo255 does the same with "127.0.0.9". IpAddressMustBeFourNumbersUpTo255 also confirms that the view model keeps what the user typed even when the device does not take it.

That covers the first keystroke and nothing after it. In the real page a user types a wrong address, sees the error, and fixes it. If the view model recorded the error but never cleared it, or cleared it but skipped pushing the corrected value to the device, every current test would still pass. ContainsPortSettingsErrors would then stay true forever and block the wizard. The state that matters is the one after a correction, and no test reaches it.

The tests also never set both fields at once. IpAddressMustBeFourNumbersUpTo255 leaves ConnectionTypeSelectedIndex at its default and still expects ContainsPortSettingsErrors() to be true for a bad IP. So the aggregate check counts the IP error at least at the default connection type. That makes a combined case meaningful: with a bad address and a bad IP, fixing one field must not clear the page's error state while the other field is still wrong. A check that looked only at the last property set would fail such a test, and nothing guards against that today.

I add the missing states as new tests in the file's existing style and do not reshape the current theories. Those theories pin the one-step contract clearly, and folding sequences into them would make each InlineData row harder to read. The address recovery test is a theory over (wrong, right) pairs. It starts the device at 7, sets the wrong value, and checks the indexer returns Resources.DeviceAddressIsWrong. It then sets the right value and checks three things: the indexer is null, ContainsPortSettingsErrors() is false, and wizard.Device.Address equals int.Parse(right). Finally it sets the wrong value again and checks that the error returns while the device keeps the corrected number. That last step proves the error is tied to the current text and that a refusal never writes to the device.

For the pair ("0", "12") the sequence goes as follows. Setting "0" gives the error with the device still at 7. Setting "12" gives no error and a device address of 12. Setting "0" again gives the error with the device still at 12. The pair ("x", "255") runs the same steps with a non-number and the upper bound. Today nothing exercises these transitions, so a sticky error would go unnoticed.

The IP recovery test mirrors this with ("127.0.0.256", "10.0.0.2") and ("127.0.0", "192.168.1.200"), using Resources.IpValidationError. It also checks that wizard.Settings.IpAddress holds the wrong text after the second refusal. The existing theory already requires that the typed text stays visible, and this extends it to the state after a correction.

The combined test sets Address to "0" and IpAddress to "127.0.0", and expects ContainsPortSettingsErrors() to be true. It then fixes the address to "1". The address error must be gone, the IP error must still be Resources.IpValidationError, and the aggregate must still be true. Only after IpAddress becomes "127.0.0.1" must the aggregate turn false. I leave ConnectionTypeSelectedIndex untouched on purpose, matching the existing IP theory. Setting it would add a second variable and could trigger polling, which belongs to the TCP tests and needs a stand-in device.

I also add boundary rows to the existing theories. For the address, "-1" should be refused. If the setter parses and then range-checks, which the "0" and "256" rows suggest, then int.Parse("-1") gives -1, below 1, and the device stays at 7. Because the theory's summary lists the refused values, I update that sentence so it stays true. For the IP, "255.255.255.255" is the top of the range the test name promises and should be accepted. The device should then read "255.255.255.255" and the indexer should return null. "127.0.0.1.1" has five numbers where the name says four, so it should give Resources.IpValidationError with the device left at "127.0.0.9". These rows follow from the test names' own contract, not from guesses about the implementation. Whether the validator really rejects a fifth part still has to be confirmed by running the tests.

All of these tests run inside UiThread.Run and dispose the Wizard in a using block, like their neighbours. The view models probably raise PropertyChanged on the WinForms context, and constructing Wizard off that thread is not something the file ever does. They need no device fixture, because none of them enters the port settings page. Polling starts only when the port settings page is entered, as the polling test's comment says, so these tests stay fast and deterministic with no WaitUntil.

I place the address recovery test directly after the address theory and the IP recovery and combined tests after the IP theory, so related checks sit together. The new IP rows go into the existing InlineData list. SerialWizardTests and the TCP tests are untouched. No existing assertion is loosened or removed. The only existing text I change is the summary sentence that enumerates the refused address values.

Together the new tests pin down four things. An error clears as soon as its field becomes valid, and the corrected value reaches the device. A later refusal does not overwrite the device. The aggregate error reflects every field, not just the one set last. The boundary values at both ends of each range behave as the test names promise.

@@ -219,14 +219,15 @@
         }
 
         /// <summary>
-        /// Values from 1 to 255 are accepted. The values 0 and 256 and a non-number each set the
-        /// "Address" error, which the view model's indexer returns.
+        /// Values from 1 to 255 are accepted. The values 0, 256 and -1 and a non-number each set
+        /// the "Address" error, which the view model's indexer returns.
         /// </summary>
         [Theory]
         [InlineData("1", true)]
         [InlineData("255", true)]
         [InlineData("0", false)]
         [InlineData("256", false)]
+        [InlineData("-1", false)]
         [InlineData("x", false)]
         public void DeviceAddressMustLieBetween1And255(string address, bool valid)
         {
@@ -245,10 +246,42 @@
             });
         }
 
+        /// <summary>
+        /// A refused address is not sticky: a valid one typed after it clears the "Address" error
+        /// and reaches the device, and a second refusal brings the error back without touching
+        /// the device.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "12")]
+        [InlineData("x", "255")]
+        public void CorrectingTheAddressClearsItsError(string wrong, string right)
+        {
+            UiThread.Run(() =>
+            {
+                using (var wizard = new Wizard())
+                {
+                    wizard.Device.Address = 7;
+                    wizard.Settings.Address = wrong;
+                    Assert.Equal(Resources.DeviceAddressIsWrong, wizard.Settings["Address"]);
+
+                    wizard.Settings.Address = right;
+                    Assert.Null(wizard.Settings["Address"]);
+                    Assert.False(wizard.Settings.ContainsPortSettingsErrors());
+                    Assert.Equal(int.Parse(right), wizard.Device.Address);
+
+                    wizard.Settings.Address = wrong;
+                    Assert.Equal(Resources.DeviceAddressIsWrong, wizard.Settings["Address"]);
+                    Assert.Equal(int.Parse(right), wizard.Device.Address);
+                }
+            });
+        }
+
         [Theory]
         [InlineData("127.0.0.1", true)]
+        [InlineData("255.255.255.255", true)]
         [InlineData("127.0.0.256", false)]
         [InlineData("127.0.0", false)]
+        [InlineData("127.0.0.1.1", false)]
         public void IpAddressMustBeFourNumbersUpTo255(string ipAddress, bool valid)
         {
             UiThread.Run(() =>
@@ -262,6 +295,56 @@
                     Assert.Equal(!valid, wizard.Settings.ContainsPortSettingsErrors());
                     Assert.Equal(valid ? ipAddress : "127.0.0.9", wizard.Device.IpAddress);
                     Assert.Equal(ipAddress, wizard.Settings.IpAddress);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("127.0.0.256", "10.0.0.2")]
+        [InlineData("127.0.0", "192.168.1.200")]
+        public void CorrectingTheIpAddressClearsItsError(string wrong, string right)
+        {
+            UiThread.Run(() =>
+            {
+                using (var wizard = new Wizard())
+                {
+                    wizard.Device.IpAddress = "127.0.0.9";
+                    wizard.Settings.IpAddress = wrong;
+                    Assert.Equal(Resources.IpValidationError, wizard.Settings["IpAddress"]);
+
+                    wizard.Settings.IpAddress = right;
+                    Assert.Null(wizard.Settings["IpAddress"]);
+                    Assert.False(wizard.Settings.ContainsPortSettingsErrors());
+                    Assert.Equal(right, wizard.Device.IpAddress);
+
+                    // A second wrong value shows the error again and keeps the corrected device value.
+                    wizard.Settings.IpAddress = wrong;
+                    Assert.Equal(Resources.IpValidationError, wizard.Settings["IpAddress"]);
+                    Assert.Equal(right, wizard.Device.IpAddress);
+                    Assert.Equal(wrong, wizard.Settings.IpAddress);
+                }
+            });
+        }
+
+        [Fact]
+        public void PortSettingsErrorsRemainUntilEveryFieldIsCorrected()
+        {
+            UiThread.Run(() =>
+            {
+                using (var wizard = new Wizard())
+                {
+                    wizard.Settings.Address = "0";
+                    wizard.Settings.IpAddress = "127.0.0";
+                    Assert.True(wizard.Settings.ContainsPortSettingsErrors());
+
+                    // Fixing one field leaves the other's error, so the page is still in error.
+                    wizard.Settings.Address = "1";
+                    Assert.Null(wizard.Settings["Address"]);
+                    Assert.Equal(Resources.IpValidationError, wizard.Settings["IpAddress"]);
+                    Assert.True(wizard.Settings.ContainsPortSettingsErrors());
+
+                    wizard.Settings.IpAddress = "127.0.0.1";
+                    Assert.False(wizard.Settings.ContainsPortSettingsErrors());
                 }
             });
         }
